The strip at the right edge of a media object is only two pixels wide, and only a hit on those two pixels picks it. That makes it a poor mouse target: a press slightly too far left misses it. It also offers no outline, so nothing can show that it is the thing being picked.

Make the strip easier to grab from inside its owner, and let it supply a border outline of the area that responds. The strip itself must keep its size and position, and narrow media objects must stay mostly free for other picks.

The strip is a mouse target, and its hit test uses the same rectangle that describes its visible shape. PickObject first checks that the type is permitted and then asks DrawingUtils.LaysInRect whether the point lies in Rect. Rect starts at Position, whose x is the right edge of the owner's single-loop rectangle minus _width, and _width starts at WIDTH, which is 2. So the whole target is about two pixels across, however wide the media object is.

An example shows how tight that is. Take an owner whose single-loop rectangle runs from x 0 to x 100, with Position.Y at 10 and a height of 20. Rect then has x 98 and width 2. A press at (95, 20) is visually at the end of the object, yet it is three pixels short of the strip, so PickObject returns null.

The second gap is GetBorderPath, which returns null whatever pen it receives. Even when the strip is picked, a caller that wants to mark it gets no shape to draw. The two gaps belong together: if the responsive area becomes wider than the strip, an outline is the natural way to show where that area is.

The obvious shortcut is to raise WIDTH. I reject it because WIDTH is a public constant and feeds Position and Rect, so a larger value would move and widen the strip itself for everyone who reads them. The task wants the strip to keep its geometry. Enlarging Rect alone has the same fault and would also make it disagree with Position. I therefore keep Rect as the strip and introduce a separate grab zone, GrabRect, used by the hit test and the outline. A short comment in Rect records the difference, since two similar rectangles in one class invite confusion.

The zone grows only to the left, into the owner. Growing to the right would reach past the owner's edge, where a neighbouring object may begin, and the owner probably does not pass on presses that fall outside itself. Keeping the right edge fixed also means that, for an ordinary strip width, the new zone always contains the old one: its left edge is never to the right of the strip's, and it takes the same top and height.

Six pixels on every owner would be too greedy, though. On an object eight pixels wide it would cover most of the surface and take presses meant for the body or for the start handle, which probably sits at the opposite edge. So GrabWidth takes the smaller of GRAB_WIDTH and one third of the single-loop width, and then never less than _width. A third leaves room for a handle at each end and a body between them. The single loop is the right measure, because the strip is aligned to that rectangle and not to the full looped extent.

With those rules the example owner has a third of 33, so the zone is 6 wide and starts at x 94. The press at (95, 20) now lies inside it, and PickObject returns the strip, provided its type is permitted. An owner 12 wide, with its right edge still at 100, gets a zone 4 wide starting at x 96. At a width of 8 the integer division gives 2, which equals the normal strip, so the hit area there is what it is today.

Very small owners deserve a check too. MediaObjectRepresentation sets the strip's Width to half of some value, so the strip can be one pixel wide or have no width at all. With a single loop of 2 and a strip of 1, the third is 0 and the lower bound keeps the zone at 1, exactly the strip. With a loop of 1 and a strip of 0, the zone is 0 wide at the right edge, again the same rectangle as before. Taking the larger of the two numbers is what keeps the zone from ever falling short of the strip.

For the outline I follow GrabRect, because that is the area that reacts to the mouse. The stroke has to stay inside it, so the pen's width comes off both dimensions and the origin shifts by half of what the pen has beyond one pixel. A one-pixel pen on the example gives a path at x 94, y 10, with width 5 and height 19, the usual way to keep a rectangle's last pixel inside its bounds. A pen width below 1 counts as 1, since GDI+ draws such a pen as a hairline. A missing pen counts as 1 as well, because the method accepts one today without complaint.

If the pen is as thick as the zone or thicker, no sensible outline is left. In that case GetBorderPath still returns null, as it always does now, so null remains a possible answer and callers have to keep tolerating it. Each call that succeeds builds a new GraphicsPath that belongs to the caller. Whether the existing drawing code disposes such paths still has to be checked.

The effect callers notice is that some presses near the right edge which used to fall through to the owner now give the strip. EditableChapterPanel treats a picked StartTimeRepresentation and a picked DurationRepresentation in one branch, so it should handle the extra hits as it handles the existing ones. A caller whose permitted types exclude the strip sees no difference in picking, because the Permitted check still comes first.

Tests should pin the zone at owner widths of 100, 12 and 8, with one point just inside and one clearly left of each zone. They should also assert that Rect and Position keep their values for the wide owner, that an unpermitted type still gives null inside the widened area, and that the outline's bounds stay within the zone. A final case with a pen thicker than the zone should expect null. I avoid testing points exactly on the border, because that result depends on how LaysInRect treats edges.

@@ -1,6 +1,10 @@
 /*
  * A narrow, pickable strip at the right edge of an owning media object's single-loop rectangle. It
  * is as tall as the owner and stands for no model object of its own.
+ *
+ * Because the strip is too narrow to be hit comfortably, it answers the mouse in a grab zone that
+ * shares its right edge but can reach further left into the owner. The border path outlines that
+ * zone, not the strip.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,14 @@
 	{
 
 		public const int WIDTH = 2;
+
+		// Widest extent of the grab zone, measured leftwards from the strip's right edge.
+		private const int GRAB_WIDTH = 6;
+
+		// The grab zone may widen to at most one part in GRAB_SHARE of the owner's single loop, so
+		// that narrow owners keep room for other picks.
+		private const int GRAB_SHARE = 3;
+
 		private MediaObjectRepresentation _owner = null;
 		private int _width = WIDTH;
 
@@ -52,6 +64,17 @@
 			}
 		}
 
+		private int GrabWidth
+		{
+			get
+			{
+				// Single loop 100 wide gives 6, 12 wide gives 4. The zone is never narrower than
+				// the strip itself.
+				int share = _owner.RectSingleLoop.Width / GRAB_SHARE;
+				return Math.Max( _width, Math.Min( GRAB_WIDTH, share ) );
+			}
+		}
+
 		public int Height
 		{
 			get
@@ -73,10 +96,25 @@
 		{
 			get
 			{
+				// The strip itself. Hit tests use GrabRect, which can be wider.
 				return new Rectangle( Position, new Size( Width, Height ) );
 			}
 		}
 
+
+		private Rectangle GrabRect
+		{
+			get
+			{
+				// Right-aligned like the strip: Right 100 and a grab width of 6 give x 94.
+				int grabWidth = GrabWidth;
+				return new Rectangle(
+					_owner.RectSingleLoop.Right - grabWidth,
+					Position.Y,
+					grabWidth,
+					Height );
+			}
+		}
 
 		public override ShowObjectBaseRepresentation GetRepresentation(WelveRel.SelraZo.Gui.Model.ShowObjectBase obj)
 		{
@@ -97,7 +135,7 @@
 			// returned.
 			if ( Permitted( permittedTypes, this.GetType() ) )
 			{
-				if ( DrawingUtils.LaysInRect( coordinates, Rect, true )  )
+				if ( DrawingUtils.LaysInRect( coordinates, GrabRect, true )  )
 					return this;
 			}
 			return null;
@@ -105,7 +143,27 @@
 
 		public System.Drawing.Drawing2D.GraphicsPath GetBorderPath( Pen drawingPen )
 		{
-			return null;
+			Rectangle grabRect = GrabRect;
+
+			// Pens thinner than one pixel are still drawn one pixel wide.
+			float penWidth = ( drawingPen == null )?1:Math.Max( 1, drawingPen.Width );
+
+			// The outline is inset so that the stroke stays inside the grab zone.
+			float inset = ( penWidth - 1 ) / 2;
+			float outlineWidth = grabRect.Width - penWidth;
+			float outlineHeight = grabRect.Height - penWidth;
+
+			// No room for an outline with this pen.
+			if ( outlineWidth <= 0 || outlineHeight <= 0 )
+				return null;
+
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddRectangle( new RectangleF(
+				grabRect.X + inset,
+				grabRect.Y + inset,
+				outlineWidth,
+				outlineHeight ) );
+			return path;
 		}
 	}
 }
